The store tutorial's four fade coroutines (ShowMask, HideMask, ShowCursor, HideCursor) are near copies of each other. Each one repeats the animation counter bookkeeping, the colour tween and the wait. The hidden colour is also spelled out in four places, and the cursor animation looks up the cursor child again instead of using the cached one.

Collapse this repetition so each fade reads as just its target, duration and colour. The states start these coroutines by name, so those names and their exact timings must not change. Nothing the tutorial does on screen should change.

Right now each fade coroutine does the same four things. It increments `isAnimating`, starts a `TweenColor` on one or more sprites, yields a `WaitForSeconds`, and then decrements `isAnimating`. The only differences are the sprite set, the duration, the target colour and the wait. The mask versions loop over `Mask.GetComponentsInChildren<UISprite>()`, and the cursor versions tween `CursorSprite` alone. Every one of them has to keep the counter balanced on its own, which is the part most likely to drift if someone adds a fifth fade.

`new Color(1, 1, 1, 0)` appears in Awake for the mask sprites and for the cursor, and again in HideMask and HideCursor. It means one thing, "hidden", and a single named static readonly value states that better. The mask sprite query also appears in three places, and a small private property can name it.

PlayCursorAnimation declares a local `cursor` that shadows the field of the same name and calls `transform.Find("Cursor")` again. The `Cursor` property already performs exactly that lookup and caches the result. Using the property removes the shadowing and the second lookup. The child found is the same object, so the rotation tweens land where they do now.

For the fades, I want one private iterator, `FadeSprites`. It takes the sprites, the tween duration, the colour and the wait. It owns the `isAnimating++`/`--` pair, and the four named coroutines become one-line methods that return it. I keep the four names and their `IEnumerator` return type because, per the class comment, the states start these by name. A method that returns an IEnumerator produced by another iterator is indistinguishable from an iterator to whoever starts it by name.

I considered folding PlayCursorAnimation into the same helper. It tweens rotation, not colour, and has two tween steps, so forcing it in would make the helper worse. I also considered passing a single duration and reusing it as the wait, but HideCursor tweens for 0.2 s and waits 0.3 s. Merging the two would quietly shorten the time IsAnimating stays true. The helper therefore takes the wait separately.

The timing has to be unchanged for both shapes. ShowMask today tweens every mask sprite to white over 0.6 s and keeps the counter raised for 0.6 s. Under the new lines it calls FadeSprites(MaskSprites, 0.6f, Color.white, 0.6f), which gives the same tween and the same 0.6 s wait. HideCursor today tweens the cursor sprite to transparent over 0.2f and holds the counter for 0.3f. It becomes FadeSprites with a one-element array, 0.2f, the hidden colour and 0.3f, so the counter again clears after 0.3 s.

One subtle point is when the sprite query runs. In the old iterators, `Mask.GetComponentsInChildren` runs on the first MoveNext. Now it runs when the named method is called. A caller that starts the coroutine calls the method and advances it immediately in the same frame, so the same sprites are collected. The counter increment still happens inside the iterator on its first step, exactly as before.

A test, probably a play-mode one, should start each of the four fades by name. It should check that IsAnimating turns true, stays true until the listed wait elapses (0.6, 0.3, 1 and 0.3 seconds), and then turns false. It should also check that overlapping fades keep the count above zero until the last one finishes. Awake should still leave every mask sprite and the cursor sprite at alpha 0. Nothing outside this class needs to change: AddSection, RemoveSection and AddItem keep their signatures.

@@ -33,6 +33,10 @@
 	/// so overlapping animations keep IsAnimating true until all have finished.
 	/// </summary>
 	private int isAnimating;
+	/// <summary>
+	/// White with zero alpha: the hidden colour for the mask and cursor sprites.
+	/// </summary>
+	private static readonly Color hiddenColor = new Color(1, 1, 1, 0);
 	
 	public MobUIFSM<TutorialStoreBehaviour> FSM 
 	{
@@ -65,6 +69,11 @@
 		}
 	}
 	
+	private UISprite[] MaskSprites
+	{
+		get { return Mask.GetComponentsInChildren<UISprite>(); }
+	}
+	
 	public GameObject Cursor 
 	{
 		get
@@ -106,14 +115,14 @@
 		isAnimating = 0;
 		
 		// For default, hide all the mask images.
-		foreach (UISprite sprite in Mask.GetComponentsInChildren<UISprite>())
+		foreach (UISprite sprite in MaskSprites)
 		{
 			// Alpha starts at 0 so ShowMask can fade the sprites in to white.
-			sprite.color = new Color(1, 1, 1, 0);
+			sprite.color = hiddenColor;
 		}
 		
 		// For default, hide the cursor.
-		CursorSprite.color = new Color(1, 1, 1, 0);
+		CursorSprite.color = hiddenColor;
 
 		// The tutorial runs only if the temp start flag is set. Clearing it below means a later
 		// load without it destroys the tutorial.
@@ -230,11 +239,9 @@
 		
 		// Tilts to 30 degrees in 0.3 s, returns at 0.9 s, and counts as animating for 1.2 s in
 		// total.
-		GameObject cursor = transform.Find("Cursor").gameObject;
-		
-		TweenRotation.Begin(cursor, 0.3f, Quaternion.Euler(30, 0, 0));
+		TweenRotation.Begin(Cursor, 0.3f, Quaternion.Euler(30, 0, 0));
 		yield return new WaitForSeconds(0.9f);
-		TweenRotation.Begin(cursor, 0.3f, Quaternion.Euler(0, 0, 0));
+		TweenRotation.Begin(Cursor, 0.3f, Quaternion.Euler(0, 0, 0));
 		
 		yield return new WaitForSeconds(0.3f);
 		
@@ -243,47 +250,38 @@
 	
 	IEnumerator ShowMask()
 	{	
+		return FadeSprites(MaskSprites, 0.6f, Color.white, 0.6f);
+	}
+	
+	IEnumerator HideMask()
+	{	
+		return FadeSprites(MaskSprites, 0.3f, hiddenColor, 0.3f);
+	}
+	
+	IEnumerator ShowCursor()
+	{	
+		return FadeSprites(new UISprite[] { CursorSprite }, 1, Color.white, 1);
+	}
+	
+	IEnumerator HideCursor()
+	{	
+		return FadeSprites(new UISprite[] { CursorSprite }, 0.2f, hiddenColor, 0.3f);
+	}
+	
+	/// <summary>
+	/// Tweens the sprites to color over duration and keeps isAnimating raised for wait seconds.
+	/// The wait may differ from the duration, as it does for HideCursor.
+	/// </summary>
+	IEnumerator FadeSprites(UISprite[] sprites, float duration, Color color, float wait)
+	{	
 		isAnimating++;
 		
-		foreach (UISprite sprite in Mask.GetComponentsInChildren<UISprite>())
-		{
-			TweenColor.Begin(sprite.gameObject, 0.6f, Color.white);
-		}
-		yield return new WaitForSeconds(0.6f);
+		foreach (UISprite sprite in sprites)
+		{
+			TweenColor.Begin(sprite.gameObject, duration, color);
+		}
+		yield return new WaitForSeconds(wait);
 		
 		isAnimating--;
 	}
-	
-	IEnumerator HideMask()
-	{	
-		isAnimating++;
-		
-		foreach (UISprite sprite in Mask.GetComponentsInChildren<UISprite>())
-		{
-			TweenColor.Begin(sprite.gameObject, 0.3f, new Color(1,1,1,0));
-		}
-		yield return new WaitForSeconds(0.3f);
-		
-		isAnimating--;
-	}
-	
-	IEnumerator ShowCursor()
-	{	
-		isAnimating++;
-		
-		TweenColor.Begin(CursorSprite.gameObject, 1, Color.white);
-		yield return new WaitForSeconds(1);
-		
-		isAnimating--;
-	}
-	
-	IEnumerator HideCursor()
-	{	
-		isAnimating++;
-		
-		TweenColor.Begin(CursorSprite.gameObject, 0.2f, new Color(1,1,1,0));
-		yield return new WaitForSeconds(0.3f);
-		
-		isAnimating--;
-	}
 }
